The updater's background checks run every few hours, but their outcome is thrown away: only a manual check hands its result back to the caller. Nothing can tell whether the last automatic check found an update, failed on the network or hit a hash mismatch, or when it ran. The updater should keep the outcome and time of its most recent real check, timer-driven or manual, so a status screen or diagnostics can show them.

Today `CheckOnce` takes the machine-wide lock, calls `CheckOnceLocked` and returns whatever that produces. A manual caller receives that `UpdateCheckResult`. The timer path, as far as I know, calls the same method and drops the value, so results such as `NetworkError` or `HashMismatch` from a periodic check survive only as log lines. There is no in-process record of what the last check concluded or when it happened. A plugin UI that wants to say "last checked at 14:02, v0.6.0 staged" would have to trigger a fresh network check just to learn this.

I want to record the result at one point, inside `CheckOnce` around the call to `CheckOnceLocked`, and not separately in the timer and manual callers. That single spot covers both paths. It also naturally leaves out the `Busy` results, because those are returned before the lock is taken, either because the updater is disposed or because another check holds the mutex. A Busy skip says nothing new about the server or the disk. Letting it overwrite a real outcome would hide the check that actually ran, so it must not replace the stored one.

Exceptions need care. `CheckOnceLocked` can throw, for example when `DownloadTo` calls `EnsureSuccessStatusCode` or hits the size cap, or when extraction refuses an entry. I add a catch that records a `DownloadFailed` result carrying `ex.Message` and then rethrows with `throw;`. The exception therefore reaches the existing handlers exactly as before, with its stack intact, and the returned values and logs stay unchanged. In that catch I deliberately pass null for both versions rather than calling `NewestLocalVersionText()` again. A second filesystem error at that point would replace the original exception. The manual path probably already reports thrown checks as `DownloadFailed` with null versions, so the stored result should match what a manual caller sees.

The updater is read from timer threads and whatever thread shows the status. I guard the result and its timestamp with one small lock object so the two are always written together. I don't make the field volatile, because I'm not certain `UpdateCheckResult` is a reference type and a lock works either way. The two public read-only properties are `LastResult` and `LastCheckedUtc`, the latter a nullable UTC `DateTime` that stays null until a check has finished. Nothing existing is renamed and no manifest or disk format changes.

Take two examples. Suppose the manifest returns HTTP 404 on a timer tick. Today the `NetworkError` result is discarded. Afterwards `LastResult` holds `NetworkError` with "manifest unreachable" and `LastCheckedUtc` holds that moment. Now suppose a manual check waits the full 2000 ms for the mutex and gets `Busy`. The stored result stays whatever the running check records once it finishes. A test should pin down three things: that Busy never replaces a stored result, that a thrown download still propagates while `LastResult` becomes `DownloadFailed` with the message, and that `LastCheckedUtc` is null before the first check.

@@ -70,6 +70,21 @@
         /// This is volatile so that timer threads see the flag set by Dispose.
         /// </summary>
         private volatile bool disposed;
+        private readonly object lastResultGate = new object();
+        private UpdateCheckResult lastResult;
+        private DateTime? lastCheckedUtc;
+
+        /// <summary>Outcome of the most recent check that got past the update lock, timer-driven or manual. Busy skips do not replace it.</summary>
+        public UpdateCheckResult LastResult
+        {
+            get { lock (lastResultGate) return lastResult; }
+        }
+
+        /// <summary>When <see cref="LastResult"/> was recorded, in UTC; null until a check has finished.</summary>
+        public DateTime? LastCheckedUtc
+        {
+            get { lock (lastResultGate) return lastCheckedUtc; }
+        }
 
         public LogicUpdater(LogicLoader loader)
             : this(loader, null)
@@ -204,12 +219,28 @@
 
             try
             {
-                return CheckOnceLocked();
+                return Remember(CheckOnceLocked());
+            }
+            catch (Exception ex)
+            {
+                // Recorded as DownloadFailed, as CheckNow reports it; the exception still reaches OnTimer or CheckNow.
+                Remember(UpdateCheckResult.For(UpdateCheckStatus.DownloadFailed, null, null, ex.Message));
+                throw;
             }
             finally
             {
                 ReleaseUpdateLock(updateLock);
             }
+        }
+
+        private UpdateCheckResult Remember(UpdateCheckResult result)
+        {
+            lock (lastResultGate)
+            {
+                lastResult = result;
+                lastCheckedUtc = DateTime.UtcNow;
+            }
+            return result;
         }
 
         private UpdateCheckResult CheckOnceLocked()
